Let IndexAttribute.xml list only the field names a deployment wants to change. Today one missing element makes reading stop there: names before it are applied, everything after it is ignored, and an error is logged. Each listed name should take effect, and each unlisted one should keep its current value, with an informational log entry instead of an error. Complete files must behave as now.

ReadAttribute takes nine names from the XML document and assigns each to a static MessageClass member by calling SelectSingleNode and reading InnerText straight away. SelectSingleNode gives null for an element that is not there, so the first gap throws, and the comment above the assignments says what follows: the catch logs it, earlier names are already replaced and later ones are not. The outcome therefore depends on where the gap falls in the order of the statements, which nobody writing the XML can be expected to know. A short override file is the natural thing to write, and it is exactly what does not work.

Take a file whose only entry is Attributes/Common/FilePath with the text MailPath. At present the DocID line throws first, so MessageClass.FilePath never becomes MailPath and the file has no effect beyond an error in the log. With the new lines DocID and DocIndex keep their values, FilePath becomes MailPath, and the remaining six keep theirs. Take also a file that has everything except Attributes/Common/EMLHashCode. Today DocID, DocIndex and FilePath are applied, while the five names after EMLHashCode are left alone although the file lists them. Afterwards eight are applied and only EMLHashCode stays as it was.

I want one small private helper that receives the document, the path and the value in force, and returns either the element's text or that value. Wrapping each assignment in its own try block would also get past the gap, but it treats an ordinary omission as a failure and repeats itself nine times. Checking that all nine exist before assigning any would remove the half-applied state, yet it would still reject the short file. Returning a value rather than taking a ref parameter keeps the assignments readable and works whether the MessageClass members are fields or properties.

An element that is present but empty still yields an empty string, as it does now; I only treat absence as "not listed". A misspelt element name looks the same as an omitted one, so I log the path and the retained value at Info level, which leaves something to find. Because the members are static, the retained value is whatever is in force at that moment, possibly set by an earlier engine's read, and not necessarily a built-in default. One consequence deserves care: an installation running with an incomplete file will start using names that were ignored until now, and indexes it has already written probably carry the old ones, so such a file should be reviewed before upgrading.

A test should pin down three cases: a file with a single late entry such as Attributes/EML/Date, a file with a gap in the middle, and a complete file that sets all nine exactly as before. Since the values are static, each test has to restore them afterwards, or the order of the tests will affect the results.

@@ -373,18 +373,17 @@
                     xmlDoc.Load(reader);
                     if (reader != null)
                         reader.Close();
-                    // SelectSingleNode returns null for a missing element, and the next InnerText
-                    // access throws. The catch then logs it, so fields assigned before the missing
-                    // one get new values and the later ones keep their old values.
-                    MessageClass.DocID = xmlDoc.SelectSingleNode("Attributes/Common/DocID").InnerText.ToString();
-                    MessageClass.DocIndex = xmlDoc.SelectSingleNode("Attributes/Common/DocIndex").InnerText.ToString();
-                    MessageClass.FilePath = xmlDoc.SelectSingleNode("Attributes/Common/FilePath").InnerText.ToString();
-                    MessageClass.EMLHashCode= xmlDoc.SelectSingleNode("Attributes/Common/EMLHashCode").InnerText.ToString();
-                    MessageClass.DocContent = xmlDoc.SelectSingleNode("Attributes/EML/Content").InnerText.ToString();
-                    MessageClass.AttachmentContent = xmlDoc.SelectSingleNode("Attributes/Attachment/Content").InnerText.ToString();
-                    MessageClass.AttachmentExt = xmlDoc.SelectSingleNode("Attributes/Attachment/Extention").InnerText.ToString();
-                    MessageClass.FileMetaData = xmlDoc.SelectSingleNode("Attributes/Attachment/FileMetaData").InnerText.ToString();
-                    MessageClass.LocalDate = xmlDoc.SelectSingleNode("Attributes/EML/Date").InnerText.ToString();
+                    // The file may list only the names it wants to change; every name it leaves
+                    // out keeps its current value.
+                    MessageClass.DocID = ReadFieldName(xmlDoc, "Attributes/Common/DocID", MessageClass.DocID);
+                    MessageClass.DocIndex = ReadFieldName(xmlDoc, "Attributes/Common/DocIndex", MessageClass.DocIndex);
+                    MessageClass.FilePath = ReadFieldName(xmlDoc, "Attributes/Common/FilePath", MessageClass.FilePath);
+                    MessageClass.EMLHashCode = ReadFieldName(xmlDoc, "Attributes/Common/EMLHashCode", MessageClass.EMLHashCode);
+                    MessageClass.DocContent = ReadFieldName(xmlDoc, "Attributes/EML/Content", MessageClass.DocContent);
+                    MessageClass.AttachmentContent = ReadFieldName(xmlDoc, "Attributes/Attachment/Content", MessageClass.AttachmentContent);
+                    MessageClass.AttachmentExt = ReadFieldName(xmlDoc, "Attributes/Attachment/Extention", MessageClass.AttachmentExt);
+                    MessageClass.FileMetaData = ReadFieldName(xmlDoc, "Attributes/Attachment/FileMetaData", MessageClass.FileMetaData);
+                    MessageClass.LocalDate = ReadFieldName(xmlDoc, "Attributes/EML/Date", MessageClass.LocalDate);
                     reader.Close();
                 }
             }
@@ -393,6 +392,20 @@
                 MessageClass.ObjLogger.Error(m_ClassName + " -> ReadAttribute ->" + ex.StackTrace + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of the element at p_XPath, or p_CurrentValue when it is not listed.
+        /// </summary>
+        private string ReadFieldName(XmlDocument p_XmlDoc, string p_XPath, string p_CurrentValue)
+        {
+            XmlNode node = p_XmlDoc.SelectSingleNode(p_XPath);
+            if (node == null)
+            {
+                MessageClass.ObjLogger.Info(m_ClassName + " -> ReadAttribute -> " + p_XPath + " is not listed, keeping '" + p_CurrentValue + "'");
+                return p_CurrentValue;
+            }
+            return node.InnerText;
         }
 
         public override void ResetSearch()
